The tests show that a session without the check-out cannot update a project, but only through the failed job's error text. They never check that the project's content stays intact after such a refusal. Deletes and renames from that session are never tried at all. Those refusals should be pinned down too.

In ChangesContentOfACheckedOutProject, the last step sends QueueUpdateProject from otherSession with the `added` data set, which holds a Build task. The test then checks two things: the job state is Failed, and the error string contains "not checked out to session " plus otherSession. It never reads the project again. A server that reports failure but still applies the row would pass. RenamesAProject only covers the happy path, where session renames its own checked-out project. The summary on the session fields says otherSession's content changes are expected to be refused, yet neither a delete nor a rename from that session is exercised.

I am sharpening these two tests rather than writing a new one, because each already has what a refusal check needs. ChangesContentOfACheckedOutProject ends with a project whose only task is Design, and its `plan` GUID is Design's TASK_UID. RenamesAProject ends with a project named "New name". A single new test would have to rebuild that state through CreateCheckedOut and the earlier steps.

The new checks in the content test come right after the error-text assertion. Reading the working store after the refused update must still give { "Design" }. A faulty server would give { "Build", "Design" }. Then otherSession queues QueueDeleteFromProject with new[] { plan }. The job must be Failed, and the task names must still be { "Design" } rather than an empty array. In the rename test, otherSession queues QueueRenameProject with "Other name". The job must be Failed, and GetProjectNameFromProjectUid on the working store must still return "New name".

I am deliberately not asserting error text for the delete or the rename. Only the update's message is established here, and the rename and delete paths probably share that check, but I should not assume their wording. Job state plus unchanged content is the part that matters to callers. server.State is already how the other tests read a job's outcome, so I use it for the new jobs. No helpers or imports are needed. Every existing assertion stays as it is.

@@ -209,6 +209,14 @@
             string errorString;
             Assert.Equal(JobState.Failed, server.QueueSystem.GetJobCompletionState(stranger, out errorString));
             Assert.Contains("not checked out to session " + otherSession, errorString);
+            // The refused update leaves the tasks as they were, so Build does not come back.
+            Assert.Equal(new[] { "Design" }, TaskNames(project.ReadProject(uid, DataStoreEnum.WorkingStore)));
+
+            Guid strangerDelete = Guid.NewGuid();
+            // A delete sent by otherSession is refused too, and Design stays in the project.
+            project.QueueDeleteFromProject(strangerDelete, otherSession, uid, new[] { plan });
+            Assert.Equal(JobState.Failed, server.State(strangerDelete));
+            Assert.Equal(new[] { "Design" }, TaskNames(project.ReadProject(uid, DataStoreEnum.WorkingStore)));
         }
 
         [Fact]
@@ -216,6 +224,13 @@
         {
             Guid uid = CreateCheckedOut("Old name", Guid.NewGuid());
             project.QueueRenameProject(Guid.NewGuid(), session, uid, "New name");
+            Assert.Equal("New name", project.GetProjectNameFromProjectUid(uid, DataStoreEnum.WorkingStore));
+
+            Guid refused = Guid.NewGuid();
+            // otherSession holds no check-out of this project, so its rename job fails and the
+            // name given by session stays.
+            project.QueueRenameProject(refused, otherSession, uid, "Other name");
+            Assert.Equal(JobState.Failed, server.State(refused));
             Assert.Equal("New name", project.GetProjectNameFromProjectUid(uid, DataStoreEnum.WorkingStore));
         }
 
